The island selection window lists PvP instances in whatever order the instances manager's collection happens to enumerate them. That order means nothing to a player, can differ between refreshes, and leaves copies that are about to be destroyed and cannot be joined mixed in among open ones. The rows should come in a fixed, useful order: joinable copies first, then those under destruction. Within each group the busiest copy should come first, with the copy id breaking ties, so the list reads the same way on every refresh.

Today UpdatePvpInstances works out how many rows it needs from pvpInstancesManager_.PVPInstances.Values.Count. It grows or hides pooled buttons to match, then walks PVPInstances.Values in its own enumeration order and binds each item to the button at the same index. Nothing in the window decides that order. It is whatever the manager's collection yields, which looks like a keyed collection given the .Values access. When a fresh list arrives every five seconds from the update timer, the same copies can come back in a different sequence and the rows reshuffle under the player's cursor.

The lock state makes this worse. HandleTimer hides the Join button and shows the destruction text when a row's endTime is non-zero, forbidTimeLeft is non-zero and the seconds left are at or below forbidTimeLeft. Such rows are dead ends for the player, yet they can sit above open copies. So I want a deterministic order. Copies that are still joinable come first. Within that, the copy with more players comes first, because that is the one a player most likely wants. The forkId breaks ties so two equal rows never swap places.

I sort the data, not the buttons. The pool's index order is already the binding order: button i gets the i-th item, and the trailing buttons are the hidden ones. If the items arrive sorted, the visible rows are sorted too and the hidden tail stays at the end. The type of the items in PVPInstances.Values is defined elsewhere and I do not want to name it here. LINQ's OrderBy, ThenByDescending and ThenBy over the value collection, with var, avoid that and read clearly. So System.Linq becomes a new import. The closing test goes inline as the first key. It uses the same three conditions HandleTimer uses, including TimeUtils.GetSecondsLeft against timeManager_.CurrentTimestamp. OrderBy on a bool puts false first, which puts open copies ahead of closing ones. forkId is a string, since it is assigned straight to a label's text, so I compare it with StringComparer.Ordinal to keep the tie-break independent of culture.

I materialise the sorted sequence with ToList and compute it before the pool is resized. delta then comes from orderedInstances.Count, and the count and the binding loop use the same snapshot. The loop iterates orderedInstances instead of PVPInstances.Values. Everything inside the loop stays as it is: reactivation, name label, players, forkId, endTime, forbidTimeLeft, the join label and the EventDelegate.Set click handler.

There is one layout concern. Binding order only matters if the table lays rows out in pool order. Buttons are instantiated one after another under IslandsTable, so their child order already matches the pool. But if the table is configured to sort its children by name, every clone probably shares the prefab's name and the order would be arbitrary. To cover that, I name each new button with its zero-padded pool index ("0000", "0001", …) when it is created. Name order and pool order then agree whichever way the table sorts. Four digits is more rows than this window will realistically hold, and the name is set once at creation because a pooled button keeps its index for life.

A worked example shows the difference. Say the manager yields, in this order, fork "1" with 5 players in its destruction window, fork "2" with 3 players and endTime 0, and fork "3" with 5 players and 10 minutes left against a forbidTimeLeft of 60. Today the rows read 1, 2, 3, and row 1 is red with Join hidden at the top. With the new ordering, forks 2 and 3 are open and fork 1 is closing. Among the open ones fork 3 has more players, so the rows read 3, 2, 1 and the locked copy sits last. If the manager later yields the same three copies as 3, 1, 2, the display still reads 3, 2, 1.

There are edge cases. Rows with endTime 0 are never treated as closing, which matches HandleTimer's else branch. Rows with forbidTimeLeft 0 are never closing either, matching its second condition. Two copies with equal lock state and equal players fall back to forkId. Ordinal comparison means "10" sorts before "9", which is acceptable because the goal is a stable order, not a numeric one. An empty list gives a delta equal to minus the pool size and hides everything, exactly as before.

I accept one limitation. The lock state is evaluated once per received list, while HandleTimer re-evaluates it every second. A copy that enters its destruction window between lists turns red in place and moves down only when the next list arrives, at most one update-timer period later. Re-sorting from inside HandleTimer would mean rebinding rows every second, and I do not think that is worth it. I say this in a comment so nobody mistakes it for a bug. I also update the header comment, which now describes the order the rows are bound in.

Callers are unaffected. PlayerWindowsManager constructs the window, calls SetIsland and Clear, and none of those signatures or behaviours change. The only visible difference is the order of rows.

A test should feed the manager a list containing one locked copy, two open copies with different player counts, and two open copies with equal players but different forkIds. It should then check that after UpdatePvpInstances the active buttons carry forkIds in the expected order. It should also check that feeding the same copies in a different enumeration order yields the same button order, and that a shorter list afterwards still hides only the trailing buttons.

@@ -4,7 +4,9 @@
  * timers: a fast one that refreshes countdowns and join availability, and a slower one that asks
  * the manager for instances of islandId_. ViewChanged starts the timers when the window is shown
  * and stops them when it is hidden. Each received list is mapped onto a pool of reused buttons,
- * which grows or hides rows to match the count before the data is rebound.
+ * which grows or hides rows to match the count before the data is rebound. Rows are bound in a
+ * fixed order: joinable copies before those under destruction, then by player count from most to
+ * fewest, then by forkId, so the list reads the same way on every refresh.
  */
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft;
@@ -15,6 +17,7 @@
 using TelnoFen.Utils.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 class SelectIslandWindow : GameWindow
@@ -145,7 +148,20 @@
         windowHierarchy_.IslandsTable.Reposition();
         windowHierarchy_.IslandsScrollView.ResetPosition();
 
-        var delta = pvpInstancesManager_.PVPInstances.Values.Count - islandButtons.Count;
+        // The manager's collection has no meaningful order, so the rows are bound sorted.
+        // A copy counts as closing by the same rule HandleTimer uses to lock its row, evaluated
+        // once per received list; a row that starts closing between lists moves down on the
+        // next list.
+        var time = timeManager_.CurrentTimestamp;
+        var orderedInstances = pvpInstancesManager_.PVPInstances.Values
+            .OrderBy(item => item.endTime != 0
+                && item.forbidTimeLeft != 0
+                && TimeUtils.GetSecondsLeft(time, item.endTime) <= item.forbidTimeLeft)
+            .ThenByDescending(item => item.players)
+            .ThenBy(item => item.forkId, StringComparer.Ordinal)
+            .ToList();
+
+        var delta = orderedInstances.Count - islandButtons.Count;
         // Buttons are only ever added or hidden here, never destroyed, so the pool keeps its
         // largest size. With 5 buttons and 3 instances, delta is -2 and indices 3 and 4 (i >= 3)
         // are hidden.
@@ -154,6 +170,9 @@
             for (int i = 0; i < delta; i++)
             {
                 var button = prefabsManager_.InstantiateNGUIIn<SelectIslandButtonHierarchy>(PrefabNamesNGUI.UISelectIslandButton, windowHierarchy_.IslandsTable.gameObject);
+                // Zero-padded pool index as the name, so a table that sorts its children by name
+                // lays rows out in pool order, which is the order the instances are bound in.
+                button.gameObject.name = islandButtons.Count.ToString("D4");
                 islandButtons.Add(button);
             }
         }
@@ -167,7 +186,7 @@
         }
 
         var buttonIndex = 0;
-        foreach (var item in pvpInstancesManager_.PVPInstances.Values)
+        foreach (var item in orderedInstances)
         {
             var button = islandButtons[buttonIndex];
             // Reactivates rows hidden by an earlier, shorter list.
